The column visibility view spells out the order of its thirteen flags twice, once when it reads the saved setting and once when it writes it back, and the number thirteen appears separately again. Nothing ties these together, so adding or moving a column in one place only would silently put a user's saved choice on the wrong column. The order should be stated once, with loading, saving, the length check and the all-visible fallback all following it. Existing saved values must keep their meaning, and what gets loaded and stored must not change.

The view keeps its state as a string of flags, where position alone decides which column a flag belongs to. On load, a running index walks through thirteen assignments, from ColShowProductName to ColShowPrintNumber. On close, thirteen Append calls produce the string again. Each of the two sequences is a full statement of the stored format, and they agree today only because somebody typed them in the same order.

The count is repeated as well. The fallback pads a "1" out to 13 characters, and the guard before reading asks for Length > 12. That makes four places that have to be understood together whenever a column is touched, and the compiler checks none of them against the others. The comment at the top of the file admits as much by warning that the read and write orders must stay aligned.

The failure this invites is quiet. Suppose someone swaps ColShowSpec and ColShowUnit in the writing sequence only. A user who hides Spec and shows Unit would have '1' stored at index 5 and '0' at index 6, while the load still takes index 5 for Spec and index 6 for Unit. The next time the view opens, Spec is ticked and Unit is not. No exception is raised and the string has the right length, so it would probably be noticed only as odd behaviour. The present code does not have this fault, but its shape makes the fault easy to introduce.

I want one ordered array of the checkboxes, held by the view, with both directions walking it. The position in the array is then the position in the string by construction, and the array's length gives the count. The guard becomes a comparison against that length, and the fallback becomes a run of '1' characters of the same length. The warning about keeping two lists aligned turns into a warning about one list whose order is the stored format.

The array cannot be a field initializer, because the named elements are only assigned when InitializeComponent runs. Filling it in the constructor straight after that call is the earliest safe point, and it comes before the Loaded handler is attached, so the handler can never meet a null array. The field can be readonly, since the set of controls does not change during the life of the view.

For the element type I choose ToggleButton. The elements are probably all plain CheckBox controls, but the only member this code uses is IsChecked, and ToggleButton is the WPF base class that declares it. That costs one more using directive for the Primitives namespace. With the string assembled by string.Concat over a Select, StringBuilder is no longer needed, so the System.Text directive can go, while System.Linq is already imported.

I considered binding the checkboxes to properties on a view model instead. That would be the more idiomatic WPF design, but it would spread the work into the markup and into ColumnVisibleViewModel, and it would still need an ordered list somewhere to turn the properties into a string. Finding the checkboxes by walking the visual tree is worse, because the stored format would then depend on the layout. An explicit array in the code-behind solves the actual problem with the least disturbance.

Take a saved value of "1101111111110". Under the present lines, index 2 holds '0', so ColShowSize is unticked, index 12 holds '0', so ColShowPrintNumber is unticked, and the other eleven boxes are ticked. With the array, entry 2 is ColShowSize and entry 12 is ColShowPrintNumber, so the same two boxes end up unticked. Closing without touching anything concatenates the same thirteen characters in both versions.

A value that is too short must behave as it does now too. For "110" the present guard evaluates 3 > 12, which is false, and no checkbox is touched. The new guard evaluates 3 >= 13, also false. A value of exactly thirteen characters passes both forms. A longer one also passes, and the loop stops at the end of the array, so the extra characters are ignored just as they are today. The null-or-empty test stays in front of the length test.

On the writing side, the comparison with true has to survive, because IsChecked is nullable and an indeterminate box must still become '0'. The save still happens before the view model is looked up, so the choice is stored even if the DataContext is something unexpected. The key and the third argument passed to Set are the same as before. A template selector in the program looks up a resource under the key "ColumnVisibleView" as a DataTemplate; the class keeps its name and its parameterless constructor, so that lookup is unaffected.

There is a limit I want the field's comment to state: old values depend on these positions, so an entry must not be moved, and a new column belongs at the end. Even then, a thirteen-character value would be shorter than a fourteen-entry array and would be passed over on load, just as it would be if someone raised the literal in today's guard. How to treat such values is a decision for whoever adds that column, and any other reader of the setting, probably the page itself, would still have to be checked at that point.

A test should pin the format rather than the array. It should load a string with a single '0' at each of the thirteen positions in turn, check that exactly the expected named checkbox is unticked, then close and check that the identical string is stored. That catches a reordering of the array, which a plain round trip would miss because both directions would move together. Beyond that, it is worth covering a twelve-character value that leaves the boxes alone, a fourteen-character value whose last character is ignored, and an indeterminate box that is saved as '0'.

@@ -1,17 +1,17 @@
 /*
  * Lets the user choose which of thirteen list columns are shown, stored in system settings as a
  * thirteen-character string of '1' (shown) and '0' (hidden). On load it reads the saved string and
- * sets one checkbox per character in a fixed order. On close it rebuilds the string in that same
- * order, saves it, then runs the view model's close command. The read order and the write order
- * must stay aligned, or a saved flag will land on the wrong column.
+ * sets one checkbox per character. On close it rebuilds the string, saves it, then runs the view
+ * model's close command. Both directions follow one array of checkboxes, filled in the constructor.
+ * Its order is the stored format: reordering it would put saved flags on the wrong columns.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
 using PeltaLin.Infrastructure;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace PeltaLin.LabelPriceTagModule.Views
 {
@@ -20,9 +20,32 @@
 	/// </summary>
 	public partial class ColumnVisibleView : UserControl
 	{
+		/// <summary>
+		/// The checkboxes in the order of their flags in the saved setting. Saved values rely on
+		/// these positions, so never move an entry, and add a new column at the end only.
+		/// </summary>
+		private readonly ToggleButton[] _columnCheckBoxes;
+
 		public ColumnVisibleView()
 		{
 			InitializeComponent();
+			// The named elements exist only after InitializeComponent.
+			this._columnCheckBoxes = new ToggleButton[]
+			{
+				this.ColShowProductName,
+				this.ColShowColor,
+				this.ColShowSize,
+				this.ColShowBarcode,
+				this.ColShowCategoryName,
+				this.ColShowSpec,
+				this.ColShowUnit,
+				this.ColShowCataNum,
+				this.ColShowSellPrice,
+				this.ColShowPromotionName,
+				this.ColShowPromotionPrice,
+				this.ColShowPromotionDate,
+				this.ColShowPrintNumber
+			};
 			this.Loaded += ColumnVisibleView_Loaded;
         }
         /// <summary>
@@ -34,28 +57,18 @@
         {
             var config = ObjectsContainer.GetObject<ISystemSettingRepository>();
             // The fallback is the page view model's current string or, failing that,
-            // "1".PadRight(13, '1'), which is thirteen '1's, so every column shows.
-            string defDisplay = (this.DataContext as ColumnVisibleViewModel)?.PageViewModel?.GetHeaderColumnVisible() ?? "1".PadRight(13, '1');
+            // one '1' per checkbox, so every column shows.
+            string defDisplay = (this.DataContext as ColumnVisibleViewModel)?.PageViewModel?.GetHeaderColumnVisible() ?? new string('1', this._columnCheckBoxes.Length);
             string str = config.GetValue(SystemSettingKey.LabelPriceTagModuleHeaderColumnVisible, defDisplay);
-			// Length > 12 requires at least the thirteen flags read below. A shorter or empty
+			// The value must hold at least one flag per checkbox. A shorter or empty
 			// value leaves the checkboxes at their XAML defaults, and characters past the
-			// thirteenth are ignored.
-			if (!string.IsNullOrEmpty(str) && str.Length > 12)
+			// last checkbox are ignored.
+			if (!string.IsNullOrEmpty(str) && str.Length >= this._columnCheckBoxes.Length)
 			{
-				int index = 0;
-				this.ColShowProductName.IsChecked = str[index++] == '1';
-				this.ColShowColor.IsChecked = str[index++] == '1';
-				this.ColShowSize.IsChecked = str[index++] == '1';
-				this.ColShowBarcode.IsChecked = str[index++] == '1';
-				this.ColShowCategoryName.IsChecked = str[index++] == '1';
-				this.ColShowSpec.IsChecked = str[index++] == '1';
-				this.ColShowUnit.IsChecked = str[index++] == '1';
-				this.ColShowCataNum.IsChecked = str[index++] == '1';
-                this.ColShowSellPrice.IsChecked = str[index++] == '1';
-                this.ColShowPromotionName.IsChecked = str[index++] == '1';
-                this.ColShowPromotionPrice.IsChecked = str[index++] == '1';
-                this.ColShowPromotionDate.IsChecked = str[index++] == '1';
-                this.ColShowPrintNumber.IsChecked = str[index++] == '1';
+				for (int index = 0; index < this._columnCheckBoxes.Length; index++)
+				{
+					this._columnCheckBoxes[index].IsChecked = str[index] == '1';
+				}
 			}
 		}
 		/// <summary>
@@ -76,26 +89,13 @@
 		}
 		private void Btn_Close(object sender, RoutedEventArgs e)
 		{
-			// Writes in exactly the order the load reads. Because of `== true`, an unchecked box
-			// and a null (indeterminate) box both become '0'.
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(this.ColShowProductName.IsChecked == true ? "1" : "0");
-			stringBuilder.Append(this.ColShowColor.IsChecked == true ? "1" : "0");
-			stringBuilder.Append(this.ColShowSize.IsChecked == true ? "1" : "0");
-			stringBuilder.Append(this.ColShowBarcode.IsChecked == true ? "1" : "0");
-			stringBuilder.Append(this.ColShowCategoryName.IsChecked == true ? "1" : "0");
-			stringBuilder.Append(this.ColShowSpec.IsChecked == true ? "1" : "0");
-			stringBuilder.Append(this.ColShowUnit.IsChecked == true ? "1" : "0");
-			stringBuilder.Append(this.ColShowCataNum.IsChecked == true ? "1" : "0");
-            stringBuilder.Append(this.ColShowSellPrice.IsChecked == true ? "1" : "0");
-            stringBuilder.Append(this.ColShowPromotionName.IsChecked == true ? "1" : "0");
-            stringBuilder.Append(this.ColShowPromotionPrice.IsChecked == true ? "1" : "0");
-            stringBuilder.Append(this.ColShowPromotionDate.IsChecked == true ? "1" : "0");
-            stringBuilder.Append(this.ColShowPrintNumber.IsChecked == true ? "1" : "0");
+			// Writes in the order the load reads, as both follow the same array. Because of
+			// `== true`, an unchecked box and a null (indeterminate) box both become '0'.
+			string setting = string.Concat(this._columnCheckBoxes.Select(box => box.IsChecked == true ? "1" : "0"));
 
             // Saving happens before the close, so the choice is stored even when the DataContext
             // is not the expected view model.
-            ObjectsContainer.GetObject<ISystemSettingRepository>().Set(SystemSettingKey.LabelPriceTagModuleHeaderColumnVisible, stringBuilder.ToString(), "");
+            ObjectsContainer.GetObject<ISystemSettingRepository>().Set(SystemSettingKey.LabelPriceTagModuleHeaderColumnVisible, setting, "");
 			ColumnVisibleViewModel columnVisibleViewModel = this.DataContext as ColumnVisibleViewModel;
 			// Without that view model the setting is still saved, but the view stays open.
 			if (columnVisibleViewModel == null)
